UsbDetector can watch exactly one vendor and product ID pair. Hardware from one vendor often ships under several product IDs, and supporting such a family today means one detector per model, each with its own notifier and its own queries. One detector should accept several product IDs of a vendor and treat any of them as its device for events, connection checks and COM port lookup. Insert and remove events should also say which product they concern, including for single-product detectors. An absent or empty ID list should be rejected at construction. Existing two-ID construction must keep matching as it does now.

The detector is built around a single identity. The constructor takes one vendorId and one productId, keeps the numbers for comparing notifications, and keeps two formatted strings, _vendorIdString and _productIdString, for the management queries. Everything downstream reads those four fields, so "the device" can only ever mean one exact model. A family of interchangeable models has no representation here.

A caller with such a family can construct one detector per product and merge the answers. That works, but the comment in the constructor says the notifier is opened there and every instance starts receiving events as soon as it is constructed, so three models mean three notifiers all seeing the same arrivals. It also means three separate queries for each connection check. The need is ordinary enough to belong in the detector itself.

There are three places where the product ID decides something. The notification check returns device.IdProduct == _productId once the vendor matches. The Win32_PnPEntity query builds a LIKE pattern from the two strings, and the Win32_USBControllerDevice query builds the same pattern again. All three have to agree on the set of products, or a detector could announce an arrival and then find no port for it. That points to one field, _productIds, as the only source for all of them.

I keep the vendor single. Allowing arbitrary vendor and product pairs would need a pair type and a more elaborate constructor, and nothing in this code suggests that unrelated vendors should share one detector. Several products under one vendor fits the existing shape: _vendorId and _vendorIdString stay as they are, and only the product side becomes a collection.

The new constructor takes the vendor and an IEnumerable<ushort>. The existing two-argument constructor stays and forwards a one-element array. The program has callers that build a detector from two array elements and immediately ask IsConnected; a ushort does not convert to IEnumerable<ushort>, so those calls keep binding to the old signature. I prefer this to a params array, where two plain IDs would fit both signatures and a reader would have to know the overload rules.

An empty list needs a decision. Joined into a query, it would leave nothing after WHERE, and the failure would appear much later in whichever query runs first. I reject it in the constructor with an ArgumentException, and a null sequence with an ArgumentNullException. Both checks come before the notifier is opened, so a rejected construction leaves no listener behind.

The sequence is copied with Distinct().ToArray(). The copy matters because a caller could pass a list and modify it later, while notifications probably arrive on a different thread from the one that built the detector. Distinct only keeps repeated IDs from lengthening the query: 0x6001 given twice becomes one entry, and the condition is the same as for a single product.

For notifications, take vendor 0x0403 with products 0x6001 and 0x6015. Today a detector built for 0x6001 sees a 0x6015 arrival, passes the vendor test, compares 0x6015 with 0x6001 and returns false, so no event is raised. With both IDs watched, the loop reaches 0x6015, returns true and hands that ID back through the out parameter. A product 0x6010 from the same vendor matches neither entry and falls through to the final return false, so it raises no event, just as any unlisted product raises none now.

Once several products are watched, a bare event is ambiguous. If both models are plugged in and one is pulled, the handler hears that something was removed but not what. Both raise methods currently send new EventArgs(), which carries nothing. I replace that with UsbDetectorEventArgs, holding the vendor and product IDs. The vendor looks redundant for one detector, but it helps when one handler is attached to detectors for different vendors.

I do not change the event type itself. UsbDeviceInserted and UsbDeviceRemoved are plain EventHandler events, and the class implements IUsbDetector, which probably declares them in that form. Moving to a generic EventHandler would break that interface and possibly subscribers' delegates. Deriving from EventArgs keeps every existing handler valid, and a handler that wants the ID casts its argument. The event comments have to say so, since the signature does not.

For the queries, the condition is built once per product and joined with OR. The two queries wrap the pattern differently: the first uses DeviceID like with the pattern as is, while the second adds another pair of percent signs because Dependent holds a full object path. A small helper, CreateAnyProductCondition, produces the patterns and lets each query supply its own wrapping, so neither has to repeat the vendor and product formatting.

With the single product 0x6001 the port query reads WHERE DeviceID like '%VID_0403%PID_6001%' before and after, because joining one item adds no separator. With 0x6015 added, it becomes that condition, then OR, then DeviceID like '%VID_0403%PID_6015%'. The controller query grows the same way from Dependent LIKE '%%VID_0403%PID_6001%%'. The four-digit uppercase formatting is kept for products as well, so an ID such as 0x23 still becomes PID_0023.

One alternative is to loop over the products and run a query for each, then combine the results. That keeps each query simple, but it multiplies the slow part and would leave both lookups merging results themselves. A single query with OR returns each matching entity once. The management service does limit how many OR terms a query may carry, but a handful of models is the realistic case, so I do not add batching for it.

Tests should pin the compatibility side first: a two-ID detector must still ignore other products and find the same ports. Then a two-product detector should raise an insertion for either ID with the matching ProductId in the event data, and stay silent for a third. Null and empty lists should throw. The query behaviour needs real hardware or a seam around the management calls, so that part probably remains a manual check with two different models attached.

@@ -7,26 +7,73 @@
 	using System.Management;
 	using LibUsbDotNet.DeviceNotify;
 
+    /// <summary>
+    /// Tells which device an inserted or removed event of <see cref="UsbDetector"/> is about.
+    /// </summary>
+    public class UsbDetectorEventArgs : EventArgs
+    {
+        public UsbDetectorEventArgs(ushort vendorId, ushort productId)
+        {
+            VendorId = vendorId;
+            ProductId = productId;
+        }
+
+        /// <summary>
+        /// Vendor ID of the device that was inserted or removed.
+        /// </summary>
+        public ushort VendorId { get; }
+
+        /// <summary>
+        /// Product ID of the device that was inserted or removed.
+        /// </summary>
+        public ushort ProductId { get; }
+    }
+
+    /// <summary>
+    /// Detects USB devices of one vendor. When several product IDs are given, a device with any
+    /// of them counts as the desired device in every member of this class.
+    /// </summary>
     public class UsbDetector : IUsbDetector
     {
         #region Fields
 
         private readonly ushort _vendorId;
-        private readonly ushort _productId;
+        private readonly ushort[] _productIds;
         private readonly string _vendorIdString;
-        private readonly string _productIdString;
 		private readonly IDeviceNotifier _notifier;
 
 		#endregion
 
+		/// <summary>
+		///		Creates a detector for a single product.
+		/// </summary>
+		/// <param name="vendorId">The vendor ID.</param>
+		/// <param name="productId">The product ID.</param>
 		public UsbDetector(ushort vendorId, ushort productId)
-        {
+            : this(vendorId, new[] { productId })
+        {
+        }
+
+        /// <summary>
+        ///		Creates a detector for several products of the same vendor.
+        /// </summary>
+        /// <param name="vendorId">The vendor ID shared by all products.</param>
+        /// <param name="productIds">The product IDs to watch, at least one.</param>
+        public UsbDetector(ushort vendorId, IEnumerable<ushort> productIds)
+        {
+            if (productIds == null) throw new ArgumentNullException(nameof(productIds));
+
             _vendorId = vendorId;
-            _productId = productId;
+            // Copied, so that changes the caller makes to the list later have no effect here.
+            _productIds = productIds.Distinct().ToArray();
+            if (_productIds.Length == 0)
+            {
+                throw new ArgumentException("At least one product ID is required.", nameof(productIds));
+            }
+
             // X4 pads to four uppercase hex digits, so vendor 0x403 becomes "VID_0403", the form
             // Windows uses in PnP device IDs.
             _vendorIdString = $"VID_{vendorId.ToString("X4")}";
-            _productIdString = $"PID_{productId.ToString("X4")}";
 
             // The notifier is opened here, so every instance starts receiving device events as
             // soon as it is constructed.
@@ -36,8 +83,16 @@
 
         #region Properties
 
+        /// <summary>
+        /// Raised when a watched device arrives. The event args are a
+        /// <see cref="UsbDetectorEventArgs"/> that names the product.
+        /// </summary>
         public event EventHandler UsbDeviceInserted;
 
+        /// <summary>
+        /// Raised when a watched device is removed; other watched devices may still be attached.
+        /// The event args are a <see cref="UsbDetectorEventArgs"/> that names the product.
+        /// </summary>
         public event EventHandler UsbDeviceRemoved;
 
         #endregion
@@ -82,19 +137,20 @@
         /// </summary>
         private void NotifierOnDeviceNotify(object sender, DeviceNotifyEventArgs e)
         {
-            var shouldContinue = CheckAndRaiseUsbDeviceInsertedRemovedEvent(e);
+            ushort productId;
+            var shouldContinue = CheckAndRaiseUsbDeviceInsertedRemovedEvent(e, out productId);
             if (!shouldContinue) return;
 
             // "A device or piece of media has been inserted and is now available."
             if (e.EventType == EventType.DeviceArrival)
             {
-                RaiseUsbDeviceInsertedEvent();
+                RaiseUsbDeviceInsertedEvent(productId);
             }
 
             // "A device or piece of media has been removed."
             if (e.EventType == EventType.DeviceRemoveComplete)
             {
-                RaiseUsbDeviceRemovedEvent();
+                RaiseUsbDeviceRemovedEvent(productId);
             }
         }
 
@@ -103,17 +159,27 @@
         #region Private Methods
 
         /// <summary>
-        /// Check if the device has the desired ID.
+        /// Check if the device has the desired vendor ID and one of the desired product IDs.
         /// </summary>
         /// <param name="args">Args holding information about event.</param>
+        /// <param name="productId">The product ID that matched, or 0 if none did.</param>
         /// <returns>True if the desired event has taken place.</returns>
-        private bool CheckAndRaiseUsbDeviceInsertedRemovedEvent(DeviceNotifyEventArgs args)
-        {
+        private bool CheckAndRaiseUsbDeviceInsertedRemovedEvent(DeviceNotifyEventArgs args, out ushort productId)
+        {
+            productId = 0;
+
             // Device can be null for notifications that do not describe a USB device.
             var device = args.Device;
             if (device != null && device.IdVendor == _vendorId)
             {
-                return device.IdProduct == _productId;
+                foreach (var watchedId in _productIds)
+                {
+                    if (device.IdProduct == watchedId)
+                    {
+                        productId = watchedId;
+                        return true;
+                    }
+                }
             }
 
             return false;
@@ -127,10 +193,8 @@
         {
 			var scope = CreateManagementScope(Environment.MachineName, @"\root\CIMV2");
 
-            // Vendor must come before product in the ID, e.g. "%VID_0403%PID_6001%" matches
-            // "USB\VID_0403&PID_6001\...".
-            var deviceIdStr = $"%{_vendorIdString}%{_productIdString}%";
-            var query = new ObjectQuery($"SELECT * FROM Win32_PnPEntity WHERE DeviceID like '{deviceIdStr}'");
+            var condition = CreateAnyProductCondition(pattern => $"DeviceID like '{pattern}'");
+            var query = new ObjectQuery($"SELECT * FROM Win32_PnPEntity WHERE {condition}");
             
             List<string> comportStrings = new List<string>();
 
@@ -172,11 +236,10 @@
 		{
 			var scope = CreateManagementScope(Environment.MachineName, @"\root\CIMV2");
 
-			var deviceIdStr = $"%{ _vendorIdString}%{_productIdString}%";
 			// The pattern is wrapped in a second pair of % wildcards because Dependent holds a
 			// full object path with the device ID embedded.
-			var query = new ObjectQuery(
-				$@"SELECT * FROM Win32_USBControllerDevice WHERE Dependent LIKE '%{deviceIdStr}%'" );
+			var condition = CreateAnyProductCondition(pattern => $"Dependent LIKE '%{pattern}%'");
+			var query = new ObjectQuery($"SELECT * FROM Win32_USBControllerDevice WHERE {condition}");
 
 			using (var searcher = new ManagementObjectSearcher(scope, query))
 			{
@@ -193,18 +256,32 @@
 			}
 		}
 
-		private void RaiseUsbDeviceInsertedEvent()
+        /// <summary>
+        /// Builds a query condition that holds for any of the watched products.
+        /// </summary>
+        /// <param name="createCondition">Turns the LIKE pattern of one product into a condition.</param>
+        /// <returns>The conditions of all products joined with OR.</returns>
+        private string CreateAnyProductCondition(Func<string, string> createCondition)
+        {
+            // Vendor must come before product in the ID, e.g. "%VID_0403%PID_6001%" matches
+            // "USB\VID_0403&PID_6001\...".
+            var patterns = _productIds.Select(
+                productId => $"%{_vendorIdString}%PID_{productId.ToString("X4")}%");
+            return string.Join(" OR ", patterns.Select(createCondition));
+        }
+
+		private void RaiseUsbDeviceInsertedEvent(ushort productId)
         {
             // Copying the delegate first keeps a handler removed on another thread from causing a
             // null call between check and invoke.
             var handler = UsbDeviceInserted;
-            handler?.Invoke(this, new EventArgs());
-        }
-
-        private void RaiseUsbDeviceRemovedEvent()
+            handler?.Invoke(this, new UsbDetectorEventArgs(_vendorId, productId));
+        }
+
+        private void RaiseUsbDeviceRemovedEvent(ushort productId)
         {
             var handler = UsbDeviceRemoved;
-            handler?.Invoke(this, new EventArgs());
+            handler?.Invoke(this, new UsbDetectorEventArgs(_vendorId, productId));
 		}
 
 		/// <summary>
